The check that decides whether a paragraph counts as the chapter heading is harder to follow than it needs to be. It fetches the paragraph's list level twice, once to compare the level number and again to scan the number format. It also spreads simple yes/no conditions over several separate early returns, and the filter around it has two branches that both return null. Please simplify this so that each condition reads once and the list level is looked up in one place. Exactly the same paragraphs must be accepted and rejected as today.

The acceptance logic is spread over FilterParagraph, IsSuitable and HasNumberSpecifier, and none of it is wrong in its result. The trouble is repetition. IsSuitable evaluates paragraph.ListLabel.GetListLevel() to compare GetLevelNumber() with headingLevel, and then passes the whole paragraph to HasNumberSpecifier. That method walks the same ListLabel.GetListLevel() chain again, only to read NumberFormat. A reader has to check both chains to be sure that the level being compared is also the level whose format is scanned.

The second cause is the shape of the conditions. FilterParagraph returns null from two separate blocks, one for a null paragraph and one for an unsuitable one, before it returns the paragraph. In IsSuitable, the validity of headingLevel and its comparison with GetHeadingLevelForChapter() are two blocks with identical bodies, although together they ask one question: is this the chapter heading level? The last three checks follow the same pattern, with two negated guards in front of a positive return.

I want to fetch the list level once in IsSuitable, hold it in a local, and give HasNumberSpecifier just the format string. The helper then depends only on what it scans. Passing the level object would also remove the second lookup, but the helper would still have to reach into it for NumberFormat, the only part it uses. Inlining the scan into IsSuitable would mix a loop into a list of conditions, so the helper stays. I declare the local with var, because the return type of GetListLevel() is not spelled out in these lines and nothing here depends on naming it.

Evaluation order is what I have to protect. Joining the two heading level tests with || keeps the short circuit: when HeadingLevelHelper.IsValid(headingLevel) is false, the page setup is still not read. Joining the final three with && keeps the level number first, the label second and the format scan last. FilterParagraph must test for null before it calls IsSuitable, and && guarantees that too. I would not fold everything in IsSuitable into one large expression, because the lookup needs its own statement and the earlier guards read well as guards.

Take a paragraph that has passed the earlier checks with headingLevel 1, list level number 1, a non-null label and a two-character format whose second character is a number specifier. Today the comparison 1 != 1 is false, the label guard is passed, and HasNumberSpecifier fetches the level again and returns true at index 1, so FilterParagraph returns the paragraph. Under the new lines 1 == 1 holds, the label is non-null, and the foreach returns true on the second character. The result is the same paragraph, with one level lookup instead of two.

Now change only the list level number to 2. Today 2 != 1 returns false before GetLabelString() is called, and FilterParagraph gives null. Afterwards 2 == 1 is false, so && stops there, the label is again not requested, and the result is again null. An empty NumberFormat runs neither loop body, so it is rejected both ways. A null NumberFormat throws a NullReferenceException today at numFmt.Length, and a foreach over a null string throws the same exception type, so that case does not change either.

One small difference remains: GetLabelString() currently runs between the two level lookups, and in future it runs after the only one. That matters only if asking for the label changed which level the list label returns. A getter-like method probably does not do that, but a quick look at the list label class is worthwhile before merging.

Signatures outside this class are unaffected, because HasNumberSpecifier is private and FilterParagraph keeps its override signature. Tests should pin down the outcome through the located paragraph: a matching heading is found, and one is skipped when its heading level differs from the chapter level, when its list level number differs, when its label is null, or when its format holds no number specifier. Those cases cover every condition that changes shape here except the null paragraph test and the heading level validity check.

@@ -85,15 +85,7 @@
 	}
 	internal override Paragraph FilterParagraph(Paragraph paragraph)
 	{
-		if (paragraph == null)
-		{
-			return null;
-		}
-		if (!this.IsSuitable(paragraph))
-		{
-			return null;
-		}
-		return paragraph;
+		return paragraph != null && this.IsSuitable(paragraph) ? paragraph : null;
 	}
 	/// <summary>
 	/// Every check must pass. Example: with the chapter heading level at 1, a level-1 heading that
@@ -114,11 +106,8 @@
 			return false;
 		}
 		int headingLevel = paragraph.GetParagraphFormat().GetHeadingLevel();
-		if (!HeadingLevelHelper.IsValid(headingLevel))
-		{
-			return false;
-		}
-		if (section.GetPageSetup().GetHeadingLevelForChapter() != headingLevel)
+		if (!HeadingLevelHelper.IsValid(headingLevel)
+			|| section.GetPageSetup().GetHeadingLevelForChapter() != headingLevel)
 		{
 			return false;
 		}
@@ -126,26 +115,20 @@
 		{
 			return false;
 		}
-		if (paragraph.ListLabel.GetListLevel().GetLevelNumber() != headingLevel)
-		{
-			return false;
-		}
-		if (paragraph.ListLabel.GetLabelString() == null)
-		{
-			return false;
-		}
-		return HasNumberSpecifier(paragraph);
+		var listLevel = paragraph.ListLabel.GetListLevel();
+		return listLevel.GetLevelNumber() == headingLevel
+			&& paragraph.ListLabel.GetLabelString() != null
+			&& HasNumberSpecifier(listLevel.NumberFormat);
 	}
 	/// <summary>
 	/// True as soon as any character of the level's number format is a number specifier; an empty
 	/// format gives false.
 	/// </summary>
-	private static bool HasNumberSpecifier(Paragraph paragraph)
+	private static bool HasNumberSpecifier(string numberFormat)
 	{
-		string numFmt = paragraph.ListLabel.GetListLevel().NumberFormat;
-		for (int i = 0; i < numFmt.Length; i++)
+		foreach (char character in numberFormat)
 		{
-			if (ZenbeMex.Lists.ListLevel.IsNumberSpecifier(numFmt[i]))
+			if (ZenbeMex.Lists.ListLevel.IsNumberSpecifier(character))
 			{
 				return true;
 			}
